Seeding the caliber and weapon category tables is destructive when it goes wrong. PrepareData empties both tables first, so if a later delete or save throws, whatever was stored before is gone and the tables are left empty or half filled. A failed run should leave both tables with the rows they held beforehand, including their existing identifiers, and the caller should still get the original exception. If putting the rows back fails too, the caller should receive both errors together in an AggregateException. A successful run must behave as it does today.

PrepareData starts by awaiting DeleteAllAsync for Caliber and then for WeaponCategory, and only after that does it begin to create the seed rows and save them one at a time. Each of those steps is its own database operation. Nothing ties them together, and nothing remembers what the tables held before the first delete ran. The existing comment says plainly that any exception from a delete or save propagates, and that is all that happens on failure.

The cause of the problem is therefore the order of work combined with the lack of any way back. Clearing first is right for the normal case, because it keeps repeated calls from piling up copies. But it also means the most damaging step happens before the steps that can fail. One failing save near the end costs the caller every row that was stored earlier, and leaves an incomplete seed set in its place.

Take a database with three weapon categories and fourteen calibers, some entered by a user. Suppose the very last save, the one for caliber8, throws without writing anything. Under the present lines the tables end up with the two seed categories and eight of the nine seed calibers, and the original three and fourteen rows are lost. With the new lines the caller sees the same exception, but the tables again hold the three categories and fourteen calibers they started with.

An earlier failure shows the same thing from the other side. If the delete for WeaponCategory throws, the Caliber table has already been emptied, so today the user has three categories and no calibers at all. I want the deletes covered by the same protection as the saves, so in that case the fourteen calibers come back as well. On a brand new database both tables start empty, and a failed run then leaves them empty rather than partly seeded, which is a cleaner state to retry from.

The obvious first thought is to run the whole method in one transaction. The library offers RunInTransactionAsync, but it hands its callback a synchronous connection and holds that connection for the duration. SaveWeaponCategory and SaveCaliber go through the shared _database connection, so calling them from inside the callback and waiting for them would most likely block on the very lock the transaction holds. Inserting the seed rows directly on the synchronous connection would avoid that, but it would bypass the engine's own save methods, which may do more than a bare insert.

Sending begin and commit statements by hand over _database is no better. Other work on the shared connection could slip in between two awaits and become part of my transaction without knowing it, and a save method that opens a transaction of its own would clash with mine. So I settle on reading the existing rows first, seeding as today, and writing the old rows back if anything throws. It leaves the save calls, their arguments and their order alone.

The read has to come before anything is cleared. If reading either table fails, the exception goes to the caller while both tables are still untouched, which is the outcome we want anyway. Keeping two lists in memory is cheap for tables of this kind, since calibers and weapon categories are short reference lists. The wipe and the seeding move together into a private helper, WriteSeedRows, which keeps the long run of initialisers at its present indentation and leaves PrepareData to read as snapshot, seed, recover.

Writing the old rows back is where a transaction does fit, because that step needs nothing but the library. Inside RunInTransactionAsync I clear both tables again, to remove whatever the failed run managed to save, and then insert the remembered rows. Either all of that takes effect or none of it does, so a failing restore does not create a third, mixed state. It simply leaves what the failed seeding left. The callback uses only the connection it is given and never touches _database, which avoids the blocking problem described above.

The choice of insert matters. A plain Insert in this library skips auto-increment key columns and lets the database assign new values, so a restored row could come back under a different key. InsertOrReplace writes every mapped column, key included. I have not confirmed how the two models declare their keys, but with InsertOrReplace it makes no difference, and the RowGuid of each old row comes back unchanged too. That is worth a word in the comment on fresh Guids, since the values now differ between successful runs but survive a failed one.

The exception the caller gets also needs care. In the ordinary failure case a bare rethrow passes on the original exception, so code that catches a particular type keeps working. If the restore fails as well, reporting only one of the two errors would mislead: the seeding error alone would suggest the old rows are safe, and the restore error alone would hide why any of this happened. An AggregateException carrying both, the seeding error first, is the honest answer, and I document it on the method because it is a new type for callers to meet.

There are limits I accept. If the process dies between the wipe and the end of the seeding, no catch block runs and the old rows are lost as they are today. Rows that some other code writes to these tables while a failing run is under way are removed by the restore. The results of the save calls are not inspected at present, and I leave that so. If one of those methods reports failure without throwing, which still has to be checked, the recovery does not start and PrepareData still returns true.

On the successful path nothing a caller can observe changes apart from two extra reads at the start. The tables hold the same two categories and nine calibers, every seed row gets a fresh Guid, and the result is true. The signature stays as it is, so existing calls compile unchanged. The only new import is System.Collections.Generic, for the lists handed to the restore step.

Tests should pin down the failure path above all. Starting from a few custom rows in both tables, a test can force a late save to fail, for instance with a database trigger that rejects the name 44-40 Win, then check that the original exception type arrives and that names, keys and RowGuid values equal those from before. A second test makes the delete on the category table fail and expects the calibers back. A third runs PrepareData twice without trouble and expects two categories and nine calibers, so that the normal case stays fixed as well.

@@ -1,11 +1,13 @@
 /*
  * Wipes the caliber and weapon category tables, then refills them with a fixed seed set of two
- * categories and nine calibers. Each row is written through the engine's own save methods on the
- * shared _database connection.
+ * categories and nine calibers. Each seed row is written through the engine's own save methods on
+ * the shared _database connection. If that fails part-way, the rows that were in the tables before
+ * are put back in a single transaction.
  */
 using PrinoVex.Database.Models;
 using SQLite;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace PrinoVex.Database;
@@ -14,10 +16,52 @@
 {
     #region seed data
     /// <summary>
-    /// Each await finishes before the next step starts, so rows go in the order written. Any
-    /// exception from a delete or save propagates, and the method never reaches its return.
+    /// Puts the seed rows in place of whatever the two tables hold. If a delete or save throws, the
+    /// rows found at the start are put back and that same exception reaches the caller.
     /// </summary>
+    /// <exception cref="AggregateException">
+    /// Putting the earlier rows back failed as well. Both exceptions are inside, the one from the
+    /// seeding first.
+    /// </exception>
     public async Task<bool> PrepareData()
+    {
+        // Read before anything is cleared, so a failing read leaves both tables untouched.
+        var previousCategories = await _database.Table<WeaponCategory>().ToListAsync();
+        var previousCalibers = await _database.Table<Caliber>().ToListAsync();
+
+        try
+        {
+            await WriteSeedRows();
+        }
+        catch (Exception seedError)
+        {
+            try
+            {
+                await RestorePreviousRows(previousCategories, previousCalibers);
+            }
+            catch (Exception restoreError)
+            {
+                // Either error alone would mislead: the caller has to know that the seeding failed
+                // and also that the earlier rows are not back.
+                throw new AggregateException(
+                    "Seeding failed and the previous rows could not be put back.",
+                    seedError,
+                    restoreError);
+            }
+
+            throw;
+        }
+
+        // The result is true whenever the method returns; failure shows up only as an exception.
+        return true;
+    }
+
+    /// <summary>
+    /// Clears both tables and saves the seed rows. Each await finishes before the next step starts,
+    /// so rows go in the order written. Any exception from a delete or save propagates and leaves
+    /// the tables as they are at that moment; PrepareData takes care of the recovery.
+    /// </summary>
+    private async Task WriteSeedRows()
     {
         // Clearing first keeps repeated calls from piling up copies, so afterwards the tables hold
         // only the rows created below.
@@ -25,7 +69,7 @@
         await _database.DeleteAllAsync<WeaponCategory>();
         
         // Every seed row gets a fresh Guid, so RowGuid values differ between runs even though
-        // names stay the same.
+        // names stay the same. Rows put back after a failed run keep the RowGuid they had.
         var category = new WeaponCategory
         {
             Description = "Categorie 1",
@@ -127,9 +171,34 @@
         };
         
         await SaveCaliber(caliber8, true);
-        
-        // The result is true whenever the method returns; failure shows up only as an exception.
-        return true;
+    }
+
+    /// <summary>
+    /// Replaces the content of both tables with the given rows. Everything runs in one transaction,
+    /// so if a step throws, the tables stay as they were when this method was called.
+    /// </summary>
+    private async Task RestorePreviousRows(List<WeaponCategory> categories, List<Caliber> calibers)
+    {
+        // Only the connection passed in may be used here. The save methods go through _database,
+        // which is held by the transaction until the callback is done.
+        await _database.RunInTransactionAsync(connection =>
+        {
+            // Removes whatever part of the seed set was already saved.
+            connection.DeleteAll<Caliber>();
+            connection.DeleteAll<WeaponCategory>();
+
+            // InsertOrReplace writes every column, whereas Insert would leave an auto-increment key
+            // to the database and could bring a row back under another key.
+            foreach (var category in categories)
+            {
+                connection.InsertOrReplace(category);
+            }
+
+            foreach (var caliber in calibers)
+            {
+                connection.InsertOrReplace(caliber);
+            }
+        });
     }
     #endregion
 }
